The menu page handles the saved copy of the personal data in three separate places. The copy is kept in the application properties under the "itemOriginal" key. Each place repeats the key string, the check that it exists and is not empty, the JSON parsing, and the remove-then-add dance. If one of these copies is changed and the others are not, the unsaved-changes check and the discard path can disagree about whether a copy exists. The aim is to handle the copy in one place, with identical behaviour and the same stored key and format.

The menu uses a snapshot of the personal data as JSON in `Application.Current.Properties` under "itemOriginal". The page reads it in `ChangesToSave`, to decide whether to warn before leaving. It restores and rewrites it in the "yes" branch of the discard alert. It drops it in the path where nothing needs saving. Each place spells out the key literally. Two of them repeat the full guard: `ContainsKey` plus `String.IsNullOrEmpty` on `ToString()` of the stored value, followed by `JsonConvert.DeserializeObject<DatoPersonal>`. The rewrite is a `Remove` followed by an `Add`, with a comment explaining that `Add` throws on an existing key.

The weakness is the repetition, not a visible bug. A change to the key or to what counts as "no snapshot" has to be made in several places in the same file. If one is missed, `ChangesToSave` could report changes that the restore path then refuses to restore, or the reverse. The guard is also written so that `ToString()` runs twice on the same stored value.

I want one definition of the key and one way each to read, write and clear the snapshot. The key string keeps the value "itemOriginal". Other parts of the program, probably the personal data page, write and read the same property, and the stored entry may persist between runs. So only its spelling moves into a constant, and its value stays the same.

For reading, a helper that returns the deserialized object, or null when nothing is stored, looks tempting. It would change an edge case, though. Suppose the stored text is the JSON literal "null". Today the guard passes because the string is not empty, the deserialized value is null, and the restore branch throws a NullReferenceException on `unSavedChanges`. The empty catch swallows it, so no navigation happens. `ChangesToSave` would pass that null to `AreValuesEquals`. If null meant "no snapshot", both paths would quietly act differently. So the helper follows the try pattern instead. It returns true exactly when the key is present and its text is non-empty, and it hands out whatever `DeserializeObject` produced, null included. Both callers then keep exactly the decisions they make today.

Inside that helper I read the stored value once, call `ToString()` on it once, and test that string. A null value stored under the key still throws from `ToString()`, as it does now, because the first `ToString()` call already sits in the guard.

For writing, assigning through the indexer, `Properties[key] = value`, inserts or replaces in one step. That is what remove-then-add achieves. The comment about `Add` throwing no longer describes anything, so it goes. The call still happens inside the `ContinueWith` continuation, on the same thread as before. The order stays: assign the restored object to `Services.Data.datosPersonales`, clear `unSavedChanges`, then serialize it. The serialized snapshot therefore still carries the cleared flag. The comment about setters raising the flag during deserialization stays, because that reason still holds.

For clearing, the current code checks `ContainsKey` before calling `Remove`. On the properties dictionary, `Remove` of a missing key just returns false, so the check adds nothing. The clearing helper calls `Remove` directly, and the comment above the call stays accurate.

`ChangesToSave` becomes a single expression: a snapshot exists, and `AreValuesEquals` says the current data differs from it. Its summary already says exactly that, so it stays.

Two examples. First, the properties hold "itemOriginal" with the JSON of a record whose `Foto` is "a.png", and the current data has `Foto` "b.png". Today `ChangesToSave` finds the key, deserializes, sees a difference and returns true. Choosing yes restores the record with "a.png", clears the flag, removes the entry, adds its new JSON and navigates. With the helpers, the try-read returns true with the same object and the comparison gives true. The restore assigns, clears the flag, and overwrites the entry with the same JSON through the indexer, so the final dictionary contents are identical. Second, the key is absent. Today `ChangesToSave` returns false, the else branch skips the `Remove` because `ContainsKey` is false, and navigation follows. Now the try-read returns false, `ChangesToSave` returns false, `Remove` returns false harmlessly, and navigation follows the same way.

A test should pin down three things. An empty string under the key counts as no snapshot in both paths. After restoring, the entry holds the serialization of the restored data with `unSavedChanges` false. After a selection with no pending changes, the key is gone. Nothing outside this class calls these members; callers only construct the page with its parameterless constructor, so nobody outside notices any difference.

@@ -13,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HamburguerMenu : MasterDetailPage
     {
+        // Key under which the personal data snapshot is kept in Application.Current.Properties.
+        const string SnapshotKey = "itemOriginal";
+
         public HamburguerMenu()
         {
             InitializeComponent();
@@ -41,19 +44,16 @@
                      { 
                         try
                         {
-                            // Choosing yes discards the edits by restoring the snapshot stored in
-                            // "itemOriginal".
-                            if (Application.Current.Properties.ContainsKey("itemOriginal") && !String.IsNullOrEmpty(Application.Current.Properties["itemOriginal"].ToString()))
+                            // Choosing yes discards the edits by restoring the stored snapshot.
+                            DatoPersonal original;
+                            if (TryReadSnapshot(out original))
                             {
-                                Services.Data.datosPersonales = JsonConvert.DeserializeObject<DatoPersonal>(Application.Current.Properties["itemOriginal"].ToString());
+                                Services.Data.datosPersonales = original;
                                 // Deserializing runs the property setters, and each setter sets
                                 // unSavedChanges to true. The flag has to be cleared after the
                                 // restore.
                                 Services.Data.datosPersonales.unSavedChanges = false;
-                                // Properties.Add throws if the key already exists, so the old
-                                // snapshot is removed before the restored one is stored.
-                                Application.Current.Properties.Remove("itemOriginal");
-                                Application.Current.Properties.Add("itemOriginal", JsonConvert.SerializeObject(Services.Data.datosPersonales));
+                                StoreSnapshot(Services.Data.datosPersonales);
                             }                            
 
                             Device.BeginInvokeOnMainThread(() =>
@@ -79,10 +79,7 @@
             {
                 // There is nothing to lose here. The snapshot is dropped so the next page starts
                 // without one.
-                if (Application.Current.Properties.ContainsKey("itemOriginal"))
-                {
-                    Application.Current.Properties.Remove("itemOriginal");
-                }
+                ClearSnapshot();
 
                 ChangeToPage(item);
             }           
@@ -147,16 +144,43 @@
         /// </summary>
         bool ChangesToSave()
         {
-            bool result = false;
-            if (Application.Current.Properties.ContainsKey("itemOriginal") && !String.IsNullOrEmpty(Application.Current.Properties["itemOriginal"].ToString()))
-            {
-                DatoPersonal itemOriginal = JsonConvert.DeserializeObject<DatoPersonal>(Application.Current.Properties["itemOriginal"].ToString());
-                if (!Utilities.PropertyValueCompare<DatoPersonal, DatoPersonal>.AreValuesEquals(Services.Data.datosPersonales, itemOriginal))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            DatoPersonal itemOriginal;
+            return TryReadSnapshot(out itemOriginal)
+                && !Utilities.PropertyValueCompare<DatoPersonal, DatoPersonal>.AreValuesEquals(Services.Data.datosPersonales, itemOriginal);
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty snapshot is stored, and gives back its deserialized value.
+        /// Returns false when the key is missing or its text is empty.
+        /// </summary>
+        bool TryReadSnapshot(out DatoPersonal snapshot)
+        {
+            snapshot = null;
+            if (!Application.Current.Properties.ContainsKey(SnapshotKey))
+                return false;
+
+            string json = Application.Current.Properties[SnapshotKey].ToString();
+            if (String.IsNullOrEmpty(json))
+                return false;
+
+            snapshot = JsonConvert.DeserializeObject<DatoPersonal>(json);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given data as the new snapshot, replacing any previous one.
+        /// </summary>
+        void StoreSnapshot(DatoPersonal datos)
+        {
+            Application.Current.Properties[SnapshotKey] = JsonConvert.SerializeObject(datos);
+        }
+
+        /// <summary>
+        /// Drops the stored snapshot, if there is one.
+        /// </summary>
+        void ClearSnapshot()
+        {
+            Application.Current.Properties.Remove(SnapshotKey);
         }
     }
 }
